Turning the wheel over the time graph always rescales around the middle of the view. The time the user is pointing at therefore slides away with every notch and can leave the screen, so reaching a detail near an edge means zooming and then panning back.

Forms should be able to choose, from the designer or from code, that the wheel keeps the time under the pointer in place. This must be off by default, so existing screens behave as they do now. If the pointer is outside the control, zooming stays centered.

The wheel handler looks only at the sign of e.Delta. It calls ZoomOut or ZoomIn and then repaints. ZoomOut multiplies ScaleX by 0.9 and does nothing else, so the time at the center is the only one that keeps its pixel. The handler receives e.X but never uses it, which is why the spot the user points at drifts.

Numbers show how fast it goes. I take a width of 480, a ViewTranslate of -240 and a ScaleX of 6e9 ticks per pixel, with the pointer at pixel 440. That is 200 pixels right of center, or 1.2e12 ticks, which is 33 hours 20 minutes after the center time. One notch up makes ScaleX 5.4e9, so pixel 440 now shows 30 hours after center, and the time the user wanted sits at about pixel 462. A second notch puts it near pixel 487, beyond the last pixel, 479. The planning form sets a ScaleX of about 5.2e10 on its graph, where the same single notch shifts the time under that pointer by roughly 29 hours.

With the option on, I want the same first notch to leave pixel 440 at 33 hours 20 minutes after the old center. That means moving mTranslate later by 1.2e11 ticks, which is 3 hours 20 minutes. The handler can read the ticks under the pointer before the scale changes, let the existing zoom method run, and then add to mTranslate the difference between those ticks and what the pixel maps to now. Since mTranslate is a plain additive term at the end of the mapping, one addition is exact apart from floating-point rounding.

I prefer this to working out the shift from the 0.9 and 1.1 factors in the handler. Measuring before and after keeps the factors in ZoomIn and ZoomOut alone, and it copes with ScaleX being limited. If the scale is already at a limit and does not move, both readings are the same, the difference is zero and the view stays still. A shift computed from the nominal factor would instead make the graph creep sideways on each notch at the limit. I also leave ZoomIn and ZoomOut themselves centered, because they are public and take no position, so any button that calls them has no pointer to hold on to.

The behaviour is a property that defaults to false. The planning form assigns its graph settings in designer code and bbNormyTimeLine derives from this control, so a silent change of wheel behaviour would reach both. With the default, neither sees a difference. I give the property the same Category and serialization attributes the control uses for its other designer settings, plus a DefaultValue of false so the designer should not write it into forms that never touch it. The setter needs no repaint, since the value only matters at the next wheel turn.

The pointer is not always over the graph when a wheel message arrives, because a focused control can receive it while the mouse is elsewhere. Holding a time far outside the view would throw the visible range sideways by a large amount, so I hold the time only when ClientRectangle contains e.Location. Otherwise the zoom stays centered, exactly as with the option off. A pointer at the exact center gives a difference of zero to within rounding, so both modes agree there.

The opening comment says only that the wheel rescales, so it should now name both anchors. The handler's existing remark about wheel direction remains true, and the closing Invalidate covers the moved center as well. If bbNormyTimeLine overrides the wheel handler without calling the base, the option would have no effect there; that still has to be checked.

A test can derive a small class that exposes OnMouseWheel and passes in a MouseEventArgs. With the option on, TransformX at pixel 440 should match before and after a notch in either direction, within a tiny fraction of a pixel's worth of ticks. With it off, Translate should not change at all. Two further cases matter: a location outside the client area leaves Translate alone, and so does a notch at a scale limit in the direction that is already blocked.

@@ -6,7 +6,8 @@
  * times through TimeToX. DoPaintToGraphics fills the background, draws each ruler row whose sample
  * label fits one unit, then lets PaintToGraphics subscribers draw on top using the public helpers.
  * The Paint handler adds the selection overlay and the cursor line, a right-button drag pans, the
- * wheel rescales, and a left-button drag sets the selection and raises OnSelectionChange.
+ * wheel rescales around the center or, with ZoomAtPointer set, around the time under the pointer,
+ * and a left-button drag sets the selection and raises OnSelectionChange.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +201,20 @@
         set { mViewTranslate = value; }
     }
 
+    bool mZoomAtPointer = false;
+    /// <summary>
+    /// When true, the wheel keeps the time under the pointer at its pixel; when false, it keeps the
+    /// center time. ZoomIn and ZoomOut called directly always keep the center.
+    /// </summary>
+    [Category("Design")]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ZoomAtPointer
+    {
+        get { return mZoomAtPointer; }
+        set { mZoomAtPointer = value; }
+    }
+
     public long TimeToXUntransformed(DateTime date)
     {
         return date.Ticks;
@@ -321,6 +336,17 @@
     public void ZoomOut()
     {
         ScaleX = ScaleX * 0.9;
+    }
+
+    /// <summary>
+    /// Shifts the view so that the given time in ticks lies at the given pixel, without changing
+    /// the scale and without repainting.
+    /// </summary>
+    private void MoveTicksToPixel(double ticks, double pixel)
+    {
+        // TransformX adds mTranslate last, so the remaining difference can be added to it directly.
+        // When ScaleX was already at its limit and did not change, the difference is zero.
+        mTranslate += ticks - TransformX(pixel);
     }
 
     /// <summary>
@@ -554,10 +580,19 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         // Wheel up lowers ScaleX by 10 percent, showing less time per pixel; wheel down raises it.
+        // A focused control can get the wheel while the pointer is elsewhere; the zoom then stays
+        // centered, because holding a time far outside the view would throw the range sideways.
+        bool holdPointer = mZoomAtPointer && ClientRectangle.Contains(e.Location);
+        // Read before the scale changes, so it is the time the user is pointing at.
+        double pointerTicks = TransformX(e.X);
+
         if (e.Delta > 0)
             ZoomOut();
         else
             ZoomIn();
+
+        if (holdPointer)
+            MoveTicksToPixel(pointerTicks, e.X);
         Invalidate();
     }
 
